The callaTix setup is one long method that does several unrelated jobs in a row: it builds the Serilog logger, sets the certificate loader, forwards the mileVio functionality delegates, wires the file and browser-extension delegates, and fills in the answers used when ndOffice is missing. Only comments and blank lines separate these jobs, and every one of them can reach every resolved service. Reviewing or extending one group means reading the whole method. Each concern should stand on its own and see only what it needs. Callers and the resulting behaviour must stay exactly as they are today.

Today `Configure` does everything in one body. It first resolves four services from the container: the settings manager, the mileVio functionality, the file manager and the Chrome extension functionality. It then runs through five groups of assignments. The first sets `Delegates.LoggingLevel` and replaces `Log.Logger`. The second sets `Delegates.GetCert`. The third is a long run of plain forwards from `functionality`. The fourth wires `fileManager` and `chromeExtension`, including the lambdas for `PrintFile`, `GetFileTypes` and `CourtFile`. The last sets the fixed ndOffice answers and `ShowCustomErrorMessage`. A blank line marks each group, but nothing else separates them. All four locals stay in scope for the whole method, so nothing in the code says which group depends on which service.

That is the awkwardness I want to remove. The method is only glue, but it is the one place that decides how the callaTix server sees the rest of mileVio. Adding or checking a delegate means finding the right stretch by eye. For example, the only thing the certificate loader uses is `certificatePath`, and the logging setup uses only `settingsManager`. The code cannot show this today.

I will keep the four `Resolve` calls at the top of `Configure`, in their present order, and follow them with one call per group. The groups become private static helpers: `ConfigureLogging(ISettingsManager)`, `ConfigureCertificate(string)`, `ConfigureFunctionality(IMileVioFunctionality)`, `ConfigureFiles(IFileManager, IChromeExtensionFunctionality)` and `ConfigureNdOfficeFallbacks(IMileVioFunctionality)`. Each helper takes only the services its group uses, so the dependencies are written in its signature. The bodies are the existing lines, moved unchanged with their comments. The comments still describe the lines directly under them, so none of them becomes false.

The code suggests two other ways to do this. One is to let each helper resolve its own services from the container. That would change when the services are resolved. Today all four are resolved before any delegate is set or the logger is replaced, so a failing registration shows up before `Log.Logger` changes. Resolving inside the helpers would move the settings manager resolution next to the logger setup and push the other resolutions after it. I keep the resolution up front so the order of container access is exactly as it is now. The other way is to collapse the many `Delegates.X = functionality.X` lines into something table-driven. The names do not line up one to one: `EchoRetention` maps to `GetEchoRetention`, and `MileVioVersionInfo` maps to `GetUserAgent`. Each target also has its own delegate type. Anything generic would need reflection or casts, and it would hide the mapping that a reader most needs to see. Explicit assignments grouped in a named method are the simpler result.

Order matters in one respect. `Delegates.LoggingLevel` and `Log.Logger` are set first, and the comment on `Configure` says the logger is replaced there and that this must happen before the server is resolved. The helper calls run in the same order as the groups do today: logging, certificate, functionality, files, then the ndOffice fallbacks. So every `Delegates` member gets the same value at the same point in the sequence. `Configure` keeps its name, its signature and its public summary. The one caller, `CallaTixController`, passes `this.containerWrapper` and `CertificatePath`, and it compiles and behaves as before.

Closures need a check, because several lambdas capture locals. `GetCert` captures `certificatePath`, which is now a parameter of `ConfigureCertificate`. `PrintFile`, `GetFileTypes` and `CourtFile` capture `fileManager` and `chromeExtension`, which are now parameters of `ConfigureFiles`. `ShowCustomErrorMessage` captures `functionality` in `ConfigureNdOfficeFallbacks`. A lambda that captures a parameter keeps that reference alive just as it does with a local. The captured values are the same objects, and none of them is reassigned afterwards, so each delegate behaves exactly as before.

Two examples show this. Suppose the path is a `.pfx` file and support logging is off. Today `Delegates.LoggingLevel` starts at `LogEventLevel.Information`, and each call to `Delegates.GetCert()` loads the file again with a null password. Afterwards `ConfigureLogging` sets the same switch at `Information`, and the lambda set in `ConfigureCertificate` reloads that same path on each call. Now suppose `chromeExtension.CourtFile(agent, false)` returns an empty list. Today `Delegates.CourtFile(agent)` yields null through `FirstOrDefault`. Afterwards the lambda set in `ConfigureFiles` does the same thing, and it also yields null when the list itself is null.

The whole change is local to this class. The helpers are private, so no other file can come to depend on them. The `using` directives stay as they are, because every type in the new signatures is already imported: `ISettingsManager` and the other interfaces come from the contracts and common namespaces the file already uses. No setting, log file name, retention count or certificate handling changes.

A test should pin the wiring rather than the structure. Build a container with stub services, call `Configure`, and then check the results. `Delegates.LoggingLevel.MinimumLevel` should follow `GetSupportLogging`. `Delegates.CheckLogin` and `OpenWithNdOffice` should return false. `ShowCustomErrorMessage` should forward to `ShowErrorMessage` and return true. `CourtFile` should return the first element, or null for an empty list. `PrintFile` should reach the file manager with null and 0 as its first two arguments. The same test passes before and after the refactor, which is the point.

@@ -27,6 +27,18 @@
             var fileManager = container.Resolve<IFileManager>();
             var chromeExtension = container.Resolve<IChromeExtensionFunctionality>();
 
+            ConfigureLogging(settingsManager);
+            ConfigureCertificate(certificatePath);
+            ConfigureFunctionality(functionality);
+            ConfigureFiles(fileManager, chromeExtension);
+            ConfigureNdOfficeFallbacks(functionality);
+        }
+
+        /// <summary>
+        /// Sets the logging level switch and replaces the global Serilog Log.Logger.
+        /// </summary>
+        private static void ConfigureLogging(ISettingsManager settingsManager)
+        {
             // Debug level with support logging, Information otherwise. The switch is kept in
             // Delegates so the level can change while running.
             Delegates.LoggingLevel = new LoggingLevelSwitch(settingsManager.GetSupportLogging() ? LogEventLevel.Debug : LogEventLevel.Information);
@@ -36,10 +48,22 @@
                 .MinimumLevel.ControlledBy(Delegates.LoggingLevel)
                 .WriteTo.File(Path.Combine(settingsManager.GetFileStorageLocation(), "logs", "callaTix-.log"), rollingInterval: RollingInterval.Day, retainedFileCountLimit: 31)
                 .CreateLogger();
+        }
 
+        /// <summary>
+        /// Points the server at the certificate file.
+        /// </summary>
+        private static void ConfigureCertificate(string certificatePath)
+        {
             // The certificate is loaded from the file on every call, with no password.
             Delegates.GetCert = () => X509CertificateLoader.LoadPkcs12FromFile(certificatePath, null);
+        }
 
+        /// <summary>
+        /// Forwards the delegates that mileVio functionality answers directly.
+        /// </summary>
+        private static void ConfigureFunctionality(IMileVioFunctionality functionality)
+        {
             Delegates.ShowLoginForm = functionality.ShowLoginForm;
             Delegates.ShowErrorMessage = functionality.ShowErrorMessage;
             Delegates.GetStoredAccessToken = functionality.GetStoredAccessToken;
@@ -60,7 +84,13 @@
             Delegates.GetStoredMileVioUserId = functionality.GetStoredMileVioUserId;
             Delegates.WriteExtendedAttributes = functionality.WriteExtendedAttributes;
             Delegates.Email = functionality.Email;
+        }
 
+        /// <summary>
+        /// Wires the file handling and browser extension delegates.
+        /// </summary>
+        private static void ConfigureFiles(IFileManager fileManager, IChromeExtensionFunctionality chromeExtension)
+        {
             Delegates.IsOpen = fileManager.IsOpen;
             Delegates.PrintFile = (filePath, copies, batch) => fileManager.PrintFile(null, 0, filePath, copies, batch);
             Delegates.CreateFile = fileManager.CreateFile;
@@ -70,7 +100,13 @@
             // A single-file request gets the first file, or null when the list is null or empty.
             Delegates.CourtFile = browserAgent => chromeExtension.CourtFile(browserAgent, false)?.FirstOrDefault();
             Delegates.CourtMultipleFiles = chromeExtension.CourtFile;
+        }
 
+        /// <summary>
+        /// Fills in the answers used in place of ndOffice.
+        /// </summary>
+        private static void ConfigureNdOfficeFallbacks(IMileVioFunctionality functionality)
+        {
             // ndOffice is not available (ndOfficeAvailable() is false): what only ndOffice would answer gets the plain answer.
             Delegates.CheckLogin = user => false;
             Delegates.OpenWithNdOffice = (envelope, docNum, version, action) => false;
